The league and cup views on a competition card are two near-identical copies of the same card-filling code. Only where the data comes from differs: the league or tournament list, how the team count is derived, and the sprite family. The lock rule appears four times, twice per view. The culture lookup, the localized texts and the sprite-path building are also duplicated. Any change to how a card looks or when it counts as locked has to be made in several places and can drift. The card should be filled by one shared definition, with identical output for every league and cup entry.

Today `GenerateLeagueView` and `GenerateCupView` each do the same six things for their entry. They set `name.text` from the localized entry name and set `teams.text` from a team count plus the localized "teams" word. They format the prize with "N0" in the culture the Blackboard reports. They toggle `champion` from `won` and toggle `locked`. Finally they load a logo sprite whose path depends on the same lock condition. Only two things really differ. Leagues derive the team count as `matches/2 + 1`, while tournaments use `matches` as it is. The sprite family is `Liga` in one view and `Copa` in the other.

The weak spot is the lock condition, `locked && ((UserLevel - 1) < index)`. It is written out once for the overlay and again for the sprite choice, in each view, so four times in all. If someone later changes the rule, for example to compare against a different level, it is easy to update the overlay and forget the sprite, or to fix leagues and not cups. Then a card shows a lock overlay over unlocked art, or the reverse. Building the sprite path in two if/else branches per view adds four more strings that must stay in step.

I want one private method that takes the values already read out of the slot and fills the card. It takes the name key, the team count, the already formatted prize text, the won flag, the raw locked flag, the sprite family name and the index. Each view keeps only what is truly its own: reading its list entry, its team-count formula, its prize formatting and its sprite family. The lock rule moves into its own small method and is evaluated once per card. That single boolean then drives both the overlay and the sprite path, so the two can no longer disagree. The culture creation moves into a helper too, so both views format prizes in the same way.

The code itself suggests another option: a common interface or base type for league and tournament entries, so that one method could take the entry directly. I won't do that. Those types live elsewhere, probably in the save data, and changing them would reach into stored format and other classes. This file only needs to read them. Passing plain values keeps the change local. The prize is the awkward one, because its exact numeric type is not spelled out here. So each view formats it to a string itself and passes the text, which keeps the existing `ToString("N0", ...)` call on the real field untouched.

The team-count comments stay beside the formulas in each view, since that is where the difference lives. The lock and sprite comments move into the shared method, and I reword them so they stay true of one shared rule and not of "the league view". The comment saying the cup view uses the same lock rule as the league view becomes unnecessary, because that sameness is now structural. The note that `Resources.Load` returning null leaves the logo with no sprite moves with the load call. The behaviour is unchanged.

Here is a worked league example. The entry has `matches` 14, `prize` 25000, `won` false, `locked` true, with index 3, `UserLevel` 3 and an en-US culture. Today it shows "8 teams" and "25,000", hides the champion badge and shows the lock, because 2 < 3. It loads "Cups/Liga_Locked_4". Under the new lines the view computes 8 and "25,000" in the same way. The shared method evaluates the lock as true once, shows the overlay and builds "Cups/" + "Liga" + "_Locked_" + "4", which is the same path.

A cup example: the entry has `matches` 16, `locked` true, with index 0 and `UserLevel` 1. Today 0 < 0 is false, so no lock is shown, the card reads "16 teams" and the sprite path is "Cups/Copa_1". The new lines give the same result: the lock is false, and the path is "Cups/" + "Copa" + "_" + "1". The short-circuit is kept as well. When `locked` is false, `UserLevel` is not read, just as now.

One ordering detail changes. Today the name text is set first, then the team text, then the prize is formatted. Now the prize is formatted in the view before the shared method sets any text. For valid data the visible result is identical, because every field ends up with the same value. The only case where a difference could show is when formatting throws, for instance if the culture name from the Blackboard cannot be resolved. Before, the name and team texts would already have been updated when the exception hit. Now the card is left as it was. An out-of-range index still throws on the first list access with nothing set, as before, because the team-count line now comes first. `SetCompetition` and both public view methods keep their names and signatures. The windows that build these elements only hold and fill `CompetitionElement` instances, so nothing they rely on changes.

The `name` field keeps its name even though it hides the component's own name, because scenes and prefabs probably bind to these serialized fields. The new helpers are private, so they add nothing to the public surface.

A test should pin down both sprite families, each in its locked and unlocked states. It should include the boundary where the index equals `UserLevel - 1`, which must not show the lock, and the next index, which must show it when flagged. Another case should check that a flagged entry at or below the user's level gets the plain sprite, and that the overlay and the sprite path always agree. For the team count, 14 and 15 league matches should both give 8, while a tournament's matches value passes straight through.

@@ -39,59 +39,58 @@
 
     public void GenerateLeagueView(int index){
 
-        name.text = Localization.Get(Blackboard.Instance.slot.Leagues[index].name);
 		// Team count comes from the match count with integer division: 14 matches gives 14/2 + 1 =
 		// 8 teams, and 15 matches also gives 8.
 		int numberOfTeams = Blackboard.Instance.slot.Leagues[index].matches/2 + 1;
-		teams.text = numberOfTeams + " " + Localization.Get("teams");
 		// N0 adds group separators and drops decimals in the culture returned by the Blackboard,
 		// e.g. 25000 becomes 25,000 in en-US.
-		reward.text = Blackboard.Instance.slot.Leagues[index].prize.ToString("N0", CultureInfo.CreateSpecificCulture(Blackboard.Instance.SpecificCulture()));
-        champion.gameObject.SetActive(Blackboard.Instance.slot.Leagues[index].won);
-        // The lock shows only when the entry is flagged locked and lies beyond the user's level.
-        // With UserLevel 3, indexes 0 to 2 never show it, and index 3 shows it if flagged.
-        locked.gameObject.SetActive(Blackboard.Instance.slot.Leagues[index].locked && ((Blackboard.Instance.slot.UserLevel - 1) < index));
+		string prizeText = Blackboard.Instance.slot.Leagues[index].prize.ToString("N0", PrizeCulture());
 
-        string imagePath;
-        // The same condition picks the locked art. Sprite names start at 1, so index 0 loads
-        // Cups/Liga_1 or Cups/Liga_Locked_1.
-        if (Blackboard.Instance.slot.Leagues[index].locked && ((Blackboard.Instance.slot.UserLevel - 1) < index))
-        {
-            imagePath = "Cups/Liga_Locked_" + (index + 1);
-        }
-        else
-        {
-            imagePath = "Cups/Liga_" + (index + 1);
-        }
-
-        // If no sprite exists at the path, Resources.Load returns null and the logo is left with
-        // no sprite.
-        logo.sprite = (Sprite)Resources.Load(imagePath, typeof(Sprite));
+        FillCard(Blackboard.Instance.slot.Leagues[index].name, numberOfTeams, prizeText,
+                 Blackboard.Instance.slot.Leagues[index].won, Blackboard.Instance.slot.Leagues[index].locked,
+                 "Liga", index);
 
     }
 
     public void GenerateCupView(int index){
 
-        name.text = Localization.Get(Blackboard.Instance.slot.Tournaments[index].name);
 		// Unlike leagues, a tournament's matches value is shown directly as its team count.
 		int numberOfTeams = Blackboard.Instance.slot.Tournaments[index].matches;
-		teams.text = numberOfTeams + " " + Localization.Get("teams");
-		reward.text = Blackboard.Instance.slot.Tournaments[index].prize.ToString("N0", CultureInfo.CreateSpecificCulture(Blackboard.Instance.SpecificCulture()));
-        champion.gameObject.SetActive(Blackboard.Instance.slot.Tournaments[index].won);
-        // Same lock rule and 1-based sprite numbering as the league view, using the Copa sprite
-        // names.
-        locked.gameObject.SetActive(Blackboard.Instance.slot.Tournaments[index].locked && ((Blackboard.Instance.slot.UserLevel - 1) < index));
+		string prizeText = Blackboard.Instance.slot.Tournaments[index].prize.ToString("N0", PrizeCulture());
 
-        string imagePath;
-        if (Blackboard.Instance.slot.Tournaments[index].locked && ((Blackboard.Instance.slot.UserLevel - 1) < index))
-        {
-            imagePath = "Cups/Copa_Locked_" + (index + 1);
-        }
-        else
-        {
-            imagePath = "Cups/Copa_" + (index + 1);
-        }
+        FillCard(Blackboard.Instance.slot.Tournaments[index].name, numberOfTeams, prizeText,
+                 Blackboard.Instance.slot.Tournaments[index].won, Blackboard.Instance.slot.Tournaments[index].locked,
+                 "Copa", index);
+    }
 
+    // Fills the card from values already read out of the slot. The lock rule is evaluated once and
+    // drives both the overlay and the sprite choice, so they always agree.
+    private void FillCard(string nameKey, int numberOfTeams, string prizeText, bool won, bool flaggedLocked, string spriteName, int index){
+
+        name.text = Localization.Get(nameKey);
+        teams.text = numberOfTeams + " " + Localization.Get("teams");
+        reward.text = prizeText;
+        champion.gameObject.SetActive(won);
+
+        bool showLocked = IsLockedForUser(flaggedLocked, index);
+        locked.gameObject.SetActive(showLocked);
+
+        // Sprite names start at 1, so index 0 loads Cups/Liga_1 or Cups/Liga_Locked_1 (and the
+        // Copa equivalents for cups).
+        string imagePath = "Cups/" + spriteName + (showLocked ? "_Locked_" : "_") + (index + 1);
+
+        // If no sprite exists at the path, Resources.Load returns null and the logo is left with
+        // no sprite.
         logo.sprite = (Sprite)Resources.Load(imagePath, typeof(Sprite));
     }
+
+    // The lock shows only when the entry is flagged locked and lies beyond the user's level.
+    // With UserLevel 3, indexes 0 to 2 never show it, and index 3 shows it if flagged.
+    private bool IsLockedForUser(bool flaggedLocked, int index){
+        return flaggedLocked && ((Blackboard.Instance.slot.UserLevel - 1) < index);
+    }
+
+    private CultureInfo PrizeCulture(){
+        return CultureInfo.CreateSpecificCulture(Blackboard.Instance.SpecificCulture());
+    }
 }
